After a successful change to a virtual directory, the page only confirms and stays put, whereas adding one offers to return to the list. Offer the same choice after an edit, and let users who stay save further changes against the directory as just saved.

At the end of a save, the page splits on WindowHelper.EditVirtualDirectory. When adding, it asks a yes/no question and calls WindowHelper.ShowPageVirtualDirectoryManagement on yes. When editing, it shows a plain success box with an OK button and returns, so the user has to find the way back alone. Staying on the page is also awkward: VirtualName, Path and Remark are documented as captured once in Page_Loaded, so after a rename they still describe the directory as it was before.

Both branches can share the existing question, with only the verb differing, so I pick 修改 or 添加 and build the text from it. A second MessageBox with its own navigation call would work too, but it would duplicate the same step. The wording when adding stays the same, as do its buttons and icon. For an edit, the box now has Yes and No instead of OK, and its text ends with the question.

Offering No only makes sense if another save then works, so in edit mode I copy the name, path and remark from Model into the fields before asking. Take a record named Sales renamed to Sales2. At present VirtualName is still Sales after success, and the next save passes Sales to DeleteWBVirtualDirectory although the directory is now Sales2. With the refresh it passes Sales2. The folder duplicate check probably compares against Path as well, so a stale path would likely make the page reject its own folder; that still has to be checked. I leave Object2 alone, because the directory is probably recreated under that site whatever the combo box holds.

The refresh belongs after CreateVDRegistry returns, so a save that throws earlier keeps the previous values. The field summary and the remark above the deletion both speak of values captured on load, so they need rewording. MainWindow navigates to a new PageAddVirtualDirectory with no arguments, which is unaffected. A test should pin two successive renames, Sales to Sales2 to Sales3, with the second deletion receiving Sales2, and both answers to the question in each mode.

@@ -31,9 +31,9 @@
         DESEncrypt des = new DESEncrypt();
         WindowHelper WH = new WindowHelper();
         /// <summary>
-        /// These four fields keep the record being edited, captured once in Page_Loaded.
-        /// BtnSave_Click uses them to remove and recreate the old directory, so they stay empty
-        /// when adding.
+        /// These four fields keep the record being edited, captured in Page_Loaded. BtnSave_Click
+        /// uses them to remove and recreate the old directory, and refreshes the name, path and
+        /// remark after each successful edit. They stay empty when adding.
         /// </summary>
         string VirtualName = string.Empty;
         string Path = string.Empty;
@@ -166,8 +166,8 @@
 
                 if (WindowHelper.EditVirtualDirectory != null)
                 {
-                    // Removal of the old directory uses the name captured on load, not the newly
-                    // typed one.
+                    // Removal of the old directory uses the name captured on load or at the last
+                    // successful edit, not the newly typed one.
                     int deleted = helper.DeleteWBVirtualDirectory(VirtualName);    //成功删除某虚拟目录后再添加该虚拟目录，除非无法删除
                     // Entries are deleted one by one, with subfolders removed recursively, before
                     // Directory.Delete(Path), which without the recursive flag needs the folder to
@@ -231,12 +231,17 @@
                 // throwing.
                 int version = helper.CreateVDRegistry(Model);     //创建虚拟目录版本注册表项
 
+                string action = "添加";
                 if (WindowHelper.EditVirtualDirectory != null)
                 {
-                    MessageBoxResult resu = MessageBox.Show("修改虚拟目录成功！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-                if (MessageBox.Show("添加虚拟目录成功，是否返回虚拟目录列表？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    action = "修改";
+                    // The user may stay on the page and save again, so the next edit has to start
+                    // from the directory as it was just saved.
+                    VirtualName = Model.VirtualName;
+                    Path = Model.Path;
+                    Remark = Model.Remark;
+                }
+                if (MessageBox.Show(action + "虚拟目录成功，是否返回虚拟目录列表？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     WindowHelper.ShowPageVirtualDirectoryManagement();  //返回虚拟目录列表
                 }
